Storage notifications about changed values (quick notes, identifier data, identifier values and trait data) carry only the new value. A handler cannot tell what the value was before, or whether it changed at all. Saving an identical value therefore looks like a real change, and every listener has to invalidate caches and redraw. Senders that know the old value should be able to pass it along with the new one. Handlers should be able to read that old value and ask whether the value really changed. Every existing sender and handler must keep working without any change.

Each of these argument classes is a plain carrier. The constructor takes the payload and exposes it through properties with private setters. For the value-bearing notifications that payload is a key plus the new value. QuickNoteChangedEventArgs holds a PlotKey and a Note. IdentifierDataSavedEventArgs and TraitDataSavedEventArgs hold a key, an untyped object Value and a DataType. SaveIdentifierValueDoubleEventArgs holds a double and an IdentifierDataKey. IdentifierValueSavedEventArgs holds a string and an IdentifierDataKey. None of them has any notion of what was stored before.

That gap pushes cost onto the listeners. From the rest of the program I know that handlers react to these events by invalidating: a cached map storage drops its identifier-data cache entry for e.DataKey, and spatial views call NotifyPlotsInvalidated for e.PlotKey or e.DataKey.PlotKey. All of them do this unconditionally, because the event cannot say "nothing changed". A storage layer that rewrites a value with the same content sets off the full chain of invalidation and redraw. The only way around that today is for each handler to reload the old value itself, and by the time the event fires that value is already overwritten.

I want the sender to be able to state the previous value at the point where it still has it, and the handler to be able to ask a simple question: is this actually unchanged? I see this as the job of these classes, which exist to describe a change. It is not a general-purpose helper.

Compatibility shapes the design. Existing senders construct these types with two or three arguments, for example new QuickNoteChangedEventArgs(plotKey, null) in the notification decorator. Some of those senders live in other assemblies. Adding an optional parameter to the existing constructors would keep source compatibility, but it would change the constructor signatures that compiled callers bind to. A separate overload that also takes the previous value leaves every current constructor exactly as it is. The new overload chains to the old one with : this(...), so the assignment of the existing properties stays in one place and the new constructor only sets the extra state.

I need a second piece of state besides the previous value itself. For QuickNoteChangedEventArgs, a null note is meaningful: the decorator sends null to say the note was cleared. For the object-valued arguments, null can also be a legitimate stored state. If I exposed only PreviousNote or PreviousValue, a handler could not tell "the sender did not say" from "it was empty before". So each class gets a HasPreviousNote or HasPreviousValue flag. Only the new overload sets it to true. For the double-valued event, a nullable double could have encoded the unknown case. But a separate flag keeps all five classes reading the same way, so I use the flag there too.

On top of that, each class gets an IsUnchanged property. It is true only when the previous value is known and equals the new one. The important property is that it is conservative. When no previous value was supplied, IsUnchanged is false, so a handler that begins to skip work on IsUnchanged never skips anything that the old, unconditional behaviour would have processed. Handlers that ignore the new members behave exactly as before.

The comparisons follow the value types. Notes and string identifier values use string.Equals, which is ordinal and handles null on either side. An empty string and null therefore count as different, which I think is right, because the storage treats them as different states. The object-valued classes use object.Equals(PreviousValue, Value). That handles nulls and calls the boxed value's own Equals. The double class uses PreviousValue.Equals(Value) rather than ==. Under Equals, NaN compares equal to NaN, so re-saving a missing measurement does not count as a change. Positive and negative zero also compare equal, which suits a measured value.

One edge case needs stating. For the untyped classes, a boxed int 4 and a boxed double 4.0 are not equal under object.Equals, so such a pair is reported as changed. That is the safe direction, and senders should pass the previous value in the same representation the new value has, which DataType describes. I note in the comments that the previous value is interpreted through the same DataType or IdentifierType as Value. I do not add a second type field. A stored value's type should not change between two saves of the same key, and a second type would only invite mismatches.

Two examples of the behaviour. Take new IdentifierDataSavedEventArgs(key, 4.5, type). Today it yields DataKey key, Value 4.5 and IdentifierType type, and nothing more. After the change the same call still yields those, plus HasPreviousValue false and IsUnchanged false. The new four-argument form new IdentifierDataSavedEventArgs(key, 4.5, type, 4.5) yields HasPreviousValue true, PreviousValue 4.5 and IsUnchanged true. With 3.0 as the previous value it yields IsUnchanged false. For quick notes, the decorator's new QuickNoteChangedEventArgs(plotKey, null) keeps Note null and reports HasPreviousNote false. new QuickNoteChangedEventArgs(plotKey, null, null) reports a known previous null note and IsUnchanged true.

The comments need updating as well. The file header describes the classes only as carrying the values passed to the constructor. It should now mention the optional previous value and that IsUnchanged is conservative. The constructor comment on IdentifierDataSavedEventArgs talks about argument order. It stays true, because the previous value goes last in the new overload. The same holds for SaveIdentifierValueDoubleEventArgs, whose value-before-key order stays and simply gains a trailing previous value. NavigationDataUpdatedEventArgs, IdentifierSavedEventArgs, PlotSavedEventArgs and TraitSavedEventArgs carry whole objects, not a single stored value, so I leave them alone. PlotSavedEventArgs is consumed by invalidating the cached plot by its key and TraitSavedEventArgs by replacing the held trait wholesale, and a previous-object comparison there would mean deep equality. These classes should not take that on.

No sender has to change now. The storage implementations can adopt the overloads one by one where the old value is cheaply at hand, and handlers can start checking IsUnchanged afterwards. Until both sides opt in, every event reports IsUnchanged false, which is exactly today's behaviour.

Tests should pin down several things. The existing constructors leave HasPreviousValue or HasPreviousNote false and IsUnchanged false. The new overloads set the original properties identically to the old constructors. IsUnchanged is true for equal strings, equal boxed values, two nulls and NaN against NaN. It is false for null against an empty string, for boxed int against boxed double of the same magnitude, and for any differing values. A test on QuickNoteChangedEventArgs should also confirm that chaining through the two-argument constructor keeps PlotKey intact, since that class derives from AsyncEventArgs rather than EventArgs.

@@ -5,6 +5,9 @@
  * passed in. Most derive from EventArgs, while QuickNoteChangedEventArgs and TraitSavedEventArgs
  * derive from AsyncEventArgs. The identifier-data and trait-data types carry an untyped object
  * value alongside a DataType, which a handler can use to interpret that value.
+ * The value-bearing types can optionally also carry the value held before the change. When the
+ * sender supplies it, the Has... flag is set and IsUnchanged tells a handler whether anything
+ * really changed. IsUnchanged is false whenever the previous value is not known.
  */
 using System;
 using ELBELIA.Alta.Map;
@@ -30,6 +33,24 @@
             PlotKey = plotKey;
             Note = note;
         }
+        /// <summary>
+        /// Also records the note the plot held before the change, which may be null when there was none.
+        /// </summary>
+        public QuickNoteChangedEventArgs(PlotKey plotKey, string note, string previousNote)
+            : this(plotKey, note)
+        {
+            PreviousNote = previousNote;
+            HasPreviousNote = true;
+        }
+        /// <summary>
+        /// The note before the change. Only meaningful when HasPreviousNote is true.
+        /// </summary>
+        public string PreviousNote { get; private set; }
+        public bool HasPreviousNote { get; private set; }
+        /// <summary>
+        /// True only when the previous note is known and equal to the new one.
+        /// </summary>
+        public bool IsUnchanged => HasPreviousNote && string.Equals(PreviousNote, Note);
     }
     public class IdentifierSavedEventArgs : EventArgs
     {
@@ -51,9 +72,25 @@
             IdentifierType = identifierType;
             DataKey = key;
         }
+        /// <summary>
+        /// Also records the value held before the change, passed last. It is interpreted through the
+        /// same IdentifierType as the new value.
+        /// </summary>
+        public IdentifierDataSavedEventArgs(IdentifierDataKey key, object value, DataType identifierType, object previousValue)
+            : this(key, value, identifierType)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
         public IdentifierDataKey DataKey { get; private set; }
         public DataType IdentifierType { get; private set; }
         public object Value { get; private set; }
+        /// <summary>
+        /// The value before the change. Only meaningful when HasPreviousValue is true.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+        public bool HasPreviousValue { get; private set; }
+        public bool IsUnchanged => HasPreviousValue && object.Equals(PreviousValue, Value);
     }
     public class SaveIdentifierValueDoubleEventArgs : EventArgs
     {
@@ -68,6 +105,21 @@
             Value = value;
             DataKey = key;
         }
+        /// <summary>
+        /// Also records the value held before the change, passed after the key.
+        /// </summary>
+        public SaveIdentifierValueDoubleEventArgs(double value, IdentifierDataKey key, double previousValue)
+            : this(value, key)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
+        /// <summary>
+        /// The value before the change. Only meaningful when HasPreviousValue is true.
+        /// </summary>
+        public double PreviousValue { get; private set; }
+        public bool HasPreviousValue { get; private set; }
+        public bool IsUnchanged => HasPreviousValue && PreviousValue.Equals(Value);
     }
     public class IdentifierValueSavedEventArgs : EventArgs
     {
@@ -78,6 +130,21 @@
             Value = value;
             DataKey = key;
         }
+        /// <summary>
+        /// Also records the value held before the change, which may be null when there was none.
+        /// </summary>
+        public IdentifierValueSavedEventArgs(string value, IdentifierDataKey key, string previousValue)
+            : this(value, key)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
+        /// <summary>
+        /// The value before the change. Only meaningful when HasPreviousValue is true.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+        public bool HasPreviousValue { get; private set; }
+        public bool IsUnchanged => HasPreviousValue && string.Equals(PreviousValue, Value);
     }
     public class PlotSavedEventArgs : EventArgs
     {
@@ -95,9 +162,25 @@
             Value = value;
             DataType = dataType;
         }
+        /// <summary>
+        /// Also records the value held before the change, passed last. It is interpreted through the
+        /// same DataType as the new value.
+        /// </summary>
+        public TraitDataSavedEventArgs(TraitDataKey traitDataKey, object value, DataType dataType, object previousValue)
+            : this(traitDataKey, value, dataType)
+        {
+            PreviousValue = previousValue;
+            HasPreviousValue = true;
+        }
         public TraitDataKey TraitDataKey { get; private set; }
         public DataType DataType { get; private set; }
         public object Value { get; private set; }
+        /// <summary>
+        /// The value before the change. Only meaningful when HasPreviousValue is true.
+        /// </summary>
+        public object PreviousValue { get; private set; }
+        public bool HasPreviousValue { get; private set; }
+        public bool IsUnchanged => HasPreviousValue && object.Equals(PreviousValue, Value);
     }
     public class TraitSavedEventArgs : AsyncEventArgs
     {
